The ranking window decides a score type for each ranking (plain score, clear time, or time in hours), but that choice goes nowhere. `setData` takes the type and never reads it. The header score and every row's score appear as raw numbers even for time rankings. The score icon image and its sprites are never set.

Time rankings should read as clock times, and the icon should match the kind of ranking. A row's detail popup should label the value as a time when it is one. Plain score rankings must look exactly as they do today.

`RankingWindow.setData` receives a `RankingWindowLine.ScoreType` argument, and `setInit` works it out from `rankingIndex`. Indexes 0 and 1 and odd indexes from 3 are SCORE, index 2 is TIME_HOUR, and even indexes from 4 are TIME. After that work, `setData` ignores the value. The header score is written with `text_score.text = string.Empty + score;`. Each row is filled through `line_top[i].setData(i+1, ...)` and `line_my[i].setData(start + i, ...)`, and neither call carries the type. Inside `RankingWindowLine.setData`, the score column is `string.Empty + getD(data,DataPara.SCORE)`. Whatever the ranking measures, the user sees an unformatted integer.

The public fields `img_scoreIcon` and `sprites_scoreIcon` exist on the window for this purpose, but nothing assigns them. `setNoData` blanks the header texts and leaves the icon as it was authored. `setData` never picks a sprite either. The window has the parts needed to show what kind of ranking it is, and the state machine has already worked out the answer. The gap is purely in the display path.

I want one place that turns a score value plus a type into text, so the header and all rows agree. It belongs to `RankingWindowLine`, because that class already owns `ScoreType` and `DataPara`. `RankingWindow` already refers to the type as `RankingWindowLine.ScoreType`. A public static `formatScore(ScoreType, int)` can be called from both classes without touching either one's `MyWork` instance. The row's play-time column formats with `w.zero`. That is an instance on each component, and a static helper cannot reach it. The standard `int.ToString("00")` gives the same two-digit padding for the non-negative values I format, so I use that.

The formats are as follows. SCORE and NONE keep the plain number, built the same way as today with `string.Empty + value`, so a score ranking's text does not change by a single character. TIME reads the value as seconds, which is probably the same unit as the row's TIME column. It prints padded minutes, a colon and padded seconds. TIME_HOUR prints hours, then padded minutes and seconds. For example, 754 is "754" today and becomes "12:34" under TIME. The value 7384 is "7384" today and becomes "2:03:04" under TIME_HOUR, or "123:04" under TIME. A negative value makes no sense as a clock, so it falls back to the plain number rather than printing something like "-1:-5".

The row's play-time column caps minutes at 99, but I do not copy that cap for the TIME score. That column is a secondary statistic and the cap keeps it narrow. The score column is what the ranking is ordered by, so clipping it would make different times look equal. Rankings long enough to overflow minutes are presumably the reason TIME_HOUR exists.

`RankingWindowLine.setData(int, string[])` is public and other code may call it. I keep it with its current meaning by having it forward to a new three-argument overload with SCORE. The window's loops call the three-argument form with the type they were handed. The row stores the type in a field so that `button()` can label its popup. The popup text is built from the labels' current text, so the formatted time reaches the popup without extra work. Only the caption needs to say "タイム：" or "Time:" instead of "スコア：" or "Score:" for the two time types. A small private predicate keeps that ternary readable in both language branches.

I store the type next to the SCORE formatting, after the blank-row check. A blank row returns early with `data` set to null, and `button()` returns before reading the type in that case. Where the type is stored therefore makes no visible difference for blank rows.

For the icon, I map SCORE to `sprites_scoreIcon[0]` and both time types to `sprites_scoreIcon[1]`. TIME and TIME_HOUR measure the same kind of thing and differ only in layout. If the type is NONE, or the array is null or too short for the index, the icon is hidden rather than left showing a stale or authored sprite. `img_scoreIcon` itself may be unassigned in a scene built without it. The window is also created in tests through `init(0)`. In both cases the helper does nothing instead of throwing.

`setNoData` now hides the icon as well, by passing NONE. The dashed header then does not claim a ranking type before any data has arrived. Its doc comment says it "Blanks only the header labels", so I reword it to include the icon.

An alternative is to format inside `RankingWindow.setData` alone and pass preformatted strings down to each row. That would split the knowledge of `DataPara.SCORE` across two classes. It would also force the row to take a string where it currently parses an int. The row already parses its own fields with `getD`, so giving it the type and letting it format is the smaller and more natural change.

I also considered deciding the type inside the row from `rankingIndex`. The row has no access to that index, and `setInit` is already the single place where the index-to-type rule lives. Passing the type down keeps that rule in one place.

A few edge cases stand out. `setData` is the only path that fills rows. When `setInit` bails out because a list is shorter than 10 characters or there are no entrants, the window stays in the `setNoData` state with a hidden icon and dashes, which is correct. A stored score of 0 under a time type renders as "00:00" or "0:00:00" instead of "0". That is consistent with the type, and the rank text still shows "---位" or "Rank---" when the player is unranked. `Start` calls `init(0)`, and the known callers also pass 0. The common path is therefore SCORE, and the common path must render exactly as before: the header number, the row numbers, the "スコア：" and "Score:" captions, and icon 0 where a sprite is assigned.

A test should pin `formatScore` directly. Cases: SCORE 1234 stays "1234", NONE 1234 stays "1234", TIME 754 is "12:34", TIME 59 is "00:59", TIME 7384 is "123:04", TIME_HOUR 7384 is "2:03:04", TIME_HOUR 0 is "0:00:00", and a negative TIME value comes back as the plain negative number. A second check should fill a row through the old two-argument `setData` and confirm the score text equals the raw field. A third should fill a row with TIME and confirm the score text is the clock reading while the play-time column is untouched.

@@ -203,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Blanks only the header labels; each RankingWindowLine blanks itself through its own
-		/// initTool.
+		/// Blanks the header labels and hides the score icon; each RankingWindowLine blanks itself
+		/// through its own initTool.
 		/// </summary>
 		public void setNoData()
 		{
@@ -215,6 +215,7 @@
 			text_name.text = "-----";
 			text_score.text = "-----";
 			text_rank.text = "-----";
+			setScoreIcon(RankingWindowLine.ScoreType.NONE);
 		}
 		/// <summary>
 		/// Fills the header and both row lists. rankingdata and rankingdataMy are newline-separated
@@ -239,7 +240,10 @@
 			text_entryNum.text = string.Empty + entrynum;
 			text_name.text = gd.sd.rankData.userName;
 
-			text_score.text = string.Empty + score;
+			// The score follows the ranking's score type: a plain number for SCORE and NONE, and a
+			// clock reading for TIME and TIME_HOUR, with the matching icon beside it.
+			text_score.text = RankingWindowLine.formatScore(scoreType,score);
+			setScoreIcon(scoreType);
 
 			//順位
 			if(rank <= 0)
@@ -270,7 +274,7 @@
 			string [] top = rankingdata.Split('\n');
 			for(int i=0;i<top.Length && i< 30; i++)
 			{
-				this.line_top[i].setData(i+1,top[i].Split('\t'));
+				this.line_top[i].setData(i+1,top[i].Split('\t'),scoreType);
 			}
 
 			string [] my = rankingdataMy.Split('\n');
@@ -280,22 +284,45 @@
 			if(start < 1) start = 1;
 			for(int i=0;i<my.Length && i< 21; i++)
 			{
-				this.line_my[i].setData(start + i,my[i].Split('\t'));
-			}
-
-
-		}
-
-
-
-
-
-
-
-
-
-
-
+				this.line_my[i].setData(start + i,my[i].Split('\t'),scoreType);
+			}
+
+
+		}
+
+
+
+
+
+
+
+
+
+
+
+
+		/// <summary>
+		/// Shows the score icon that matches the ranking's score type: sprites_scoreIcon[0] for
+		/// SCORE and sprites_scoreIcon[1] for TIME and TIME_HOUR. NONE, or a type whose sprite is
+		/// missing, hides the icon.
+		/// </summary>
+		private void setScoreIcon(RankingWindowLine.ScoreType scoreType)
+		{
+			if(img_scoreIcon == null) return;
+
+			int index = -1;
+			if(scoreType == RankingWindowLine.ScoreType.SCORE) index = 0;
+			else if(scoreType == RankingWindowLine.ScoreType.TIME
+				|| scoreType == RankingWindowLine.ScoreType.TIME_HOUR) index = 1;
+
+			if(index < 0 || sprites_scoreIcon == null || index >= sprites_scoreIcon.Length)
+			{
+				img_scoreIcon.enabled = false;
+				return;
+			}
+			img_scoreIcon.sprite = sprites_scoreIcon[index];
+			img_scoreIcon.enabled = true;
+		}
 
 		/// <summary>
 		/// Applies a pending transition by setting scene and calling the new state's Init. It
@@ -1110,6 +1137,12 @@
 		private string [] data;
 
 		/// <summary>
+		/// How the shown row's SCORE field is formatted and labelled; the two-argument setData
+		/// keeps SCORE.
+		/// </summary>
+		private ScoreType scoreType = ScoreType.SCORE;
+
+		/// <summary>
 		/// Column order of a row's tab-separated fields: each member's value is its column index,
 		/// so SCORE reads field 5 and LV reads field 8.
 		/// </summary>
@@ -1202,6 +1235,13 @@
 		/// </summary>
 		public void setData(int rank,string [] data)
 		{
+			setData(rank,data,ScoreType.SCORE);
+		}
+		/// <summary>
+		/// Like the two-argument form, but formats the SCORE field according to scoreType.
+		/// </summary>
+		public void setData(int rank,string [] data,ScoreType scoreType)
+		{
 			initTool();
 			
 			this.data = data;
@@ -1230,7 +1270,8 @@
 				img_back.color = new Color(139f / 255f,207f / 255f,1,174f / 255f);
 			}			
 			text_name.text = getDStr(data,DataPara.NAME);
-			text_score.text = string.Empty + getD(data,DataPara.SCORE);
+			this.scoreType = scoreType;
+			text_score.text = formatScore(scoreType,getD(data,DataPara.SCORE));
 			
 			text_lv.text = getDStr(DataPara.LV);
 			// TIME is in seconds and is shown as minutes and seconds, each passed to w.zero with
@@ -1265,6 +1306,40 @@
 		{
 			return int.Parse(getDStr(data,p));
 		}
+		/// <summary>
+		/// Turns a score value into display text. SCORE and NONE give the plain number, so 1234
+		/// stays "1234". TIME reads the value as seconds and gives minutes and seconds, so 754
+		/// gives "12:34". TIME_HOUR gives hours, minutes and seconds, so 7384 gives "2:03:04".
+		/// Negative values are shown as plain numbers.
+		/// </summary>
+		public static string formatScore(ScoreType scoreType,int value)
+		{
+			if(value < 0) return string.Empty + value;
+
+			if(scoreType == ScoreType.TIME)
+			{
+				int min = value / 60;
+				int sec = value - min * 60;
+				return min.ToString("00") + ":" + sec.ToString("00");
+			}
+			if(scoreType == ScoreType.TIME_HOUR)
+			{
+				int hour = value / 3600;
+				int min = (value - hour * 3600) / 60;
+				int sec = value - hour * 3600 - min * 60;
+				return string.Empty + hour + ":" + min.ToString("00") + ":" + sec.ToString("00");
+			}
+			return string.Empty + value;
+		}
+
+		/// <summary>
+		/// True when the shown row ranks by time, so the popup labels its score as a time.
+		/// </summary>
+		private bool isTimeScore()
+		{
+			return scoreType == ScoreType.TIME || scoreType == ScoreType.TIME_HOUR;
+		}
+
 		public void button()
 		{
 			My.GameData.seSelect();
@@ -1276,7 +1351,7 @@
 			{
 				InfoWindow.makeOK( 
 			                  "名前：" + this.text_name.text + "\n" +
-			                  "スコア：" + this.text_score.text + "\n" +
+			                  (isTimeScore() ? "タイム：" : "スコア：") + this.text_score.text + "\n" +
 			                  "最大レベル：" + this.text_lv.text + "\n" +
 			                  "プレイ時間：" + this.text_time.text + "\n" +
 			                  "周回回数：" + this.text_replay.text + "\n" 				       ,
@@ -1288,7 +1363,7 @@
 			{
 				InfoWindow.makeOK( 
 				                  "Name:" + this.text_name.text + "\n" +
-				                  "Score:" + this.text_score.text + "\n" +
+				                  (isTimeScore() ? "Time:" : "Score:") + this.text_score.text + "\n" +
 				                  "Max level:" + this.text_lv.text + "\n" +
 				                  "Play time:" + this.text_time.text + "\n" +
 				                  "Replay time:" + this.text_replay.text + "\n" 				       ,
